The phrase bank search always looks through every category of templates. A writer working on one part of a paper, such as a discussion section, gets ideas from every other part mixed into the list, and nothing lets the caller narrow it. The category of each template is already stored in the index for exact matching, but no search uses it. Searching should optionally be limited to one or more named categories, and ranking within them should stay as it is. The index should also report which category names it holds, so a pane can offer them as choices. Existing calls must behave exactly as now.

Right now searchIdeas opens the phrase bank and WordNet folders and has NLP.Expand build a query over the contents field. It runs that query with searcher.Search(query, MaxDoc + 1) and keeps each idea at the rank of its best hit until max ideas are collected. Every document in the index can match. The comment in createMissingIndexes says the category and idea fields are StringFields stored whole for exact TermQuery matches, yet this file never builds such a query on category. So the data for narrowing a search by section is in the index, but the search does not use it.

The wanted behaviour is a category restriction that does not change scoring. I could AND a TermQuery on category into the expanded query through a BooleanQuery with a MUST clause. That would let the category clause add to every hit's score. All kept hits would share that extra score, but the coordination and normalisation of the combined query would still differ from today's. Searching with a Filter is cleaner. IndexSearcher.Search(Query, Filter, int) only decides which documents may match, and the scores still come from the expanded query alone. So within the kept categories the order of hits, and the order of ideas, is what it is today. Passing a null filter to that overload is the same as not filtering, so one call path serves both cases.

I add the restriction as a trailing optional parameter, IEnumerable<string> categories = null. The pane calls searchIdeas with four arguments and the pane test does the same. Both keep compiling and keep their present results, because null means no filter. A list rather than a single string lets a pane tick several sections at once. The filter is a BooleanQuery of SHOULD TermQuery clauses on "category", one per distinct non-blank name, wrapped in a QueryWrapperFilter. A document passes if it carries any of the named categories.

There are a few edge cases. Null, or a list whose names are all blank, builds no filter at all, so the search covers every category. I prefer that to returning nothing: a pane with no boxes ticked most plausibly means "no restriction", and an empty result would look broken. Blank names are dropped rather than sent as an empty term. Duplicates are removed with Distinct, so the same category passed twice does not build the same clause twice. Names are not trimmed or lower-cased. The field is a StringField and is not analyzed, so matching is whole and case-sensitive, and I say so in the doc comment. A name that no template carries simply matches nothing, and with only such names the result is an empty list with no exception. That fits how searchIdeas already returns an empty list when nothing matches.

The filter is built before the directories are opened, in a small private helper. It needs no reader, and this keeps the using block as it is. The helper returns Filter or null, and the search call just passes it through.

Here is an example with hypothetical categories. Suppose the expanded query's hits, in score order, carry ideas A, B, C, and A and C belong to category X while B belongs to Y. Today searchIdeas with max 100 returns [A, B, C]. With categories ["X"] the B documents never pass the filter, so the result is [A, C]. A and C keep their relative order because their scores are unchanged. With categories ["X", "Y"] the result is [A, B, C] again, the same as no restriction. With categories ["", "  "] there is no filter and the result is also [A, B, C].

Callers also need the valid names, and they must not have to guess at exact case and spelling. The pane already parses the phrase bank JSON, so it could read the names there. But the index is what searchIdeas actually filters on, and it is built once and never rebuilt while its folder exists. If the JSON changed after the index was written, names read from the file could disagree with the index. So I add listCategories(phrasebankFolder). It opens the index and walks document ids from 0 to MaxDoc. It reads the stored category of each document and collects each name at its first appearance. writeIndex only adds documents and never deletes, so every id up to MaxDoc is a live document. Documents are added in JSON order, so the names probably come back in the order the categories appear in the data file, which is a natural order for a pane to show. Walking stored fields costs one read per template. The phrase bank is small and a pane would call this once, so that is acceptable.

The file's header comment describes searchIdeas as searching the phrase bank and folding hits into ideas. I extend it to mention the optional category restriction and the category listing so it stays accurate. The comment about MaxDoc + 1 stays true: with a filter, asking for more hits than the index holds still ranks every hit that passes. The comment in createMissingIndexes about StringFields for exact TermQuery matches now describes real use.

Tests should pin several things down against the shipped index. Calling with no categories gives the same list as today. Restricting to a single category returns only ideas whose documents carry that category, and it can be checked against the JSON. The restricted list is a subsequence, in the same order, of the unrestricted one. An unknown category name gives an empty list. A list of only blank names gives the same list as no categories. listCategories should return each category key of the JSON exactly once, and probably in file order.

@@ -3,7 +3,8 @@
  * through writeIndex, but only where a folder is missing. All three indexes are written with
  * CustomAnalyzer, so their stemmed terms match queries analyzed the same way. searchIdeas opens
  * the phrase bank and WordNet folders, has NLP.Expand widen the text with synonyms, and folds the
- * ranked hits into distinct ideas.
+ * ranked hits into distinct ideas, optionally only from templates of named categories, which
+ * listCategories reads back from the phrase bank index.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,15 @@
 
         /// <summary>
         /// Expands the text with thesaurus synonyms, searches the phrase bank index and returns up
-        /// to max distinct ideas of the hits, best first.
+        /// to max distinct ideas of the hits, best first. When categories names one or more phrase
+        /// bank categories, only templates of those categories can match; null, or a list with no
+        /// non-blank name, searches every category.
         /// </summary>
-        public static List<string> searchIdeas(string text, string phrasebankFolder, string wordnetFolder, int max)
+        public static List<string> searchIdeas(string text, string phrasebankFolder, string wordnetFolder, int max,
+            IEnumerable<string> categories = null)
         {
             List<string> ideas = new List<string>();
+            Filter categoryFilter = buildCategoryFilter(categories);
             using (FSDirectory phrasebankDir = FSDirectory.Open(new DirectoryInfo(addinPath(phrasebankFolder))))
             using (FSDirectory wordnetDir = FSDirectory.Open(new DirectoryInfo(addinPath(wordnetFolder))))
             using (DirectoryReader phrasebankReader = DirectoryReader.Open(phrasebankDir))
@@ -111,7 +116,7 @@
                     new StandardAnalyzer(LuceneVersion.LUCENE_48), "contents", 0.5f, false, true);
                 // MaxDoc + 1 asks for more hits than the index holds, so every match is ranked
                 // before ideas are picked.
-                foreach (ScoreDoc hit in searcher.Search(query, phrasebankReader.MaxDoc + 1).ScoreDocs)
+                foreach (ScoreDoc hit in searcher.Search(query, categoryFilter, phrasebankReader.MaxDoc + 1).ScoreDocs)
                 {
                     string idea = searcher.Doc(hit.Doc).Get("idea");
                     // Each idea keeps the rank of its best hit: ideas A, A, B, C in hit order with
@@ -122,5 +127,46 @@
             }
             return ideas;
         }
+
+        /// <summary>
+        /// Turns category names into a filter on the stored category field, or null when no
+        /// non-blank name is given. Names are matched whole and case-sensitively, as the field is
+        /// not analyzed; a name that no template carries simply matches nothing.
+        /// </summary>
+        private static Filter buildCategoryFilter(IEnumerable<string> categories)
+        {
+            if (categories == null)
+                return null;
+            List<string> names = categories.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+            if (names.Count == 0)
+                return null;
+            BooleanQuery anyCategory = new BooleanQuery();
+            foreach (string name in names)
+                anyCategory.Add(new TermQuery(new Term("category", name)), Occur.SHOULD);
+            // A filter only decides which documents may match; each hit is still scored by the
+            // expanded query alone, so the ranking within the kept categories is unchanged.
+            return new QueryWrapperFilter(anyCategory);
+        }
+
+        /// <summary>
+        /// Returns the distinct category names stored in the phrase bank index, in the order of
+        /// their first template, for offering as a searchIdeas restriction.
+        /// </summary>
+        public static List<string> listCategories(string phrasebankFolder)
+        {
+            List<string> categories = new List<string>();
+            using (FSDirectory dir = FSDirectory.Open(new DirectoryInfo(addinPath(phrasebankFolder))))
+            using (DirectoryReader reader = DirectoryReader.Open(dir))
+            {
+                // writeIndex never deletes, so every document id below MaxDoc is a live template.
+                for (int i = 0; i < reader.MaxDoc; i++)
+                {
+                    string category = reader.Document(i).Get("category");
+                    if (category != null && !categories.Contains(category))
+                        categories.Add(category);
+                }
+            }
+            return categories;
+        }
     }
 }
